In a vector layer whose lengths and directions give the arrows' end points as data coordinates, the end-point y values only extend the y axis used by the first data set. If another data set plots against a different axis, that axis is scaled without them and its arrows can run past the scale. Every axis the layer plots on should allow for the end points.

With lengthScale 3 the directions are really y values of arrow end points, so automatic scaling has to know about them. combineAxisValues is where they get folded in: it takes the result from the base class and, in that mode, passes xx to the combiner. The condition around that step is the problem. It fetches getDataSet(0) and compares only that data set's UseYAxis with the axis being asked about. Any axis used solely by a later data set falls through and gets the base value alone.

Take a layer with two data sets, the first on the left axis with values 10 and 20, the second on the right axis with values 1 and 5, and directions of 40 and 60. Assume the combiner takes a maximum and the base class contributes each axis's own data. For the left axis the present code starts from 20 and returns 60. For the right axis it starts from 5, finds that the first data set resolves to another axis, and returns 5. The second data set's arrows are probably placed using its own UseYAxis, which is worth checking against the drawing code, so their ends at 40 and 60 lie far beyond a scale built for 5. With the new condition the right axis also returns 60, and the left axis still returns 60.

What I want is a plain question: does any data set in this layer plot against this axis? I put that in a small private method that walks dataSets and compares resolved axes exactly as the present condition does. The obvious alternative is to loop inside combineAxisValues and call Combine at each match, but then two data sets sharing an axis would feed the same array in twice. That is harmless for a minimum or maximum, but I don't want to depend on every combiner being of that sort. Asking first and combining once keeps the present single call for a shared axis.

An empty layer needs no special care. Today the null check on the first data set covers it; with the loop there is nothing to visit, the answer is false and the base value comes back. Layers with one data set, or with all data sets on one axis, get the same result as before, and modes other than 3 still return the base value untouched. xx is handed over without inspection, as it already is for the first data set's axis, so a layer with no directions set relies on the combiner accepting that, just as it does now. The summary comment says the values count only for the first data set's axis, so it has to change too.

The visible effect is that a second axis can come out wider than it does today, which is the purpose. A test should pin down the two-axis case in both orders, with the first data set on either axis, and check that both ranges take in the directions. It should also check that two data sets on one axis cause a single Combine call with xx, and that an axis no data set uses keeps the base value.

@@ -137,25 +137,19 @@
         }
 
         /// <summary>
-        /// With lengthScale 3 the directions are end-point y values. They count only for the axis
-        /// that the first data set plots against.
+        /// With lengthScale 3 the directions are end-point y values. They count for each axis that
+        /// at least one data set plots against, and are combined once however many data sets share
+        /// that axis.
         /// </summary>
         internal override double combineAxisValues(Axis axis, Layer.Combiner combiner)
         {
             double value = base.combineAxisValues(axis, combiner);
-            if (lengthScale == 3)
-            {
-                DataSet dataSet = getDataSet(0);
-                if (dataSet != null)
-                {
-                    if (resolveAxis(dataSet.UseYAxis) == resolveAxis(axis))
-                    {
-                        value = combiner.Combine(xx, value);
-                    }
-                }
-            }
-
-            return value;
+            if (lengthScale != 3 || !hasDataSetOnAxis(axis))
+            {
+                return value;
+            }
+
+            return combiner.Combine(xx, value);
         }
 
         /// <summary>
@@ -379,6 +373,22 @@
         }
 
         /// <summary>
+        /// Reports whether any data set of this layer plots against the given axis.
+        /// </summary>
+        private bool hasDataSetOnAxis(Axis axis)
+        {
+            for (int i = 0; i < dataSets.Count; i++)
+            {
+                if (resolveAxis(getDataSet(i).UseYAxis) == resolveAxis(axis))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With lengthScale 3 and no direction array, the next point's y value in the first data
         /// set is used. For example, point 0 gets point 1's y, so consecutive points are joined.
         /// 1.7e+308 is returned when nothing is there.
